Percent increase and percent decrease totals on a unit's stats lose information when they cross zero. If a change takes the total below zero, the excess is thrown away, so undoing that change later leaves a bonus or penalty nobody granted: applying -15 and then +15 to an empty total ends at 15, not 0. The outcome should depend only on the sum of the changes made, not on their order. The totals must still never show as negative, and clearing the bonuses must leave nothing behind to affect later changes.

SetPerIncValue and SetPerDecValue each add the incoming value to a running total in a per-stat slot, then force that total to 0 if it has gone negative. The floor makes sense as a rule about what the total may show. The trouble is that it is applied to the only copy of the total, so the amount below zero is lost for good and the next call starts from 0 as though the earlier one had been smaller.

The setters take signed deltas and have no separate call for removal, so undoing a change most naturally means passing the same number with the opposite sign. That works only while the total stays at or above zero. Once it crosses, adding and taking back are no longer inverses, and the result depends on the order in which effects start and end. The existing comment in SetPerIncValue describes this outcome: +10, then -15, then +15 gives 15, although those three changes sum to 10.

The simplest case is an empty slot. Today SetPerIncValue with -15 computes -15 and stores 0; a following +15 stores 15. The unit ends with a 15 percent increase although the two calls cancel. SetPerDecValue goes wrong in the same way: -20 followed by +20 leaves a decrease of 20. According to the header, GetValue combines these arrays into the effective stat, so the leftover feeds into the stat until something else removes it.

I want to keep the visible total floored at 0 and remember how far below zero the real sum lies. Each percent array gets a companion array holding that shortfall as a positive number. A setter rebuilds the true sum as visible total minus shortfall plus the new value. If the result is negative, the visible total becomes 0 and the shortfall takes the negated sum; otherwise the visible total takes the sum and the shortfall goes to 0.

With that, the comment's example runs as follows. +10 gives a total of 10 and no shortfall. -15 gives a sum of -5, so the total shows 0 and the shortfall is 5. +15 gives 0 - 5 + 15, which is 10, and the shortfall returns to 0. For the empty slot, -15 shows 0 with a shortfall of 15, and +15 brings both back to 0. Any sequence that never goes below zero keeps a shortfall of 0, so its arithmetic is the same as today's.

The obvious alternative is to drop the floor from the setters and apply it when the stat is computed. I don't favour that, because the percent arrays are public and other code may read them directly; such code never sees a negative number from these setters now, and it should not start to. Another option is a private array with the full signed sum, copied into the public one after each call. That would ignore any value written straight into the public array, since the next setter call would overwrite it from the private sum. Starting from the visible total and subtracting a shortfall still picks up such a write.

Both clearing methods have to reset the new state. AddStateClear is meant to drop all bonuses while keeping bases, and a remembered shortfall is part of the bonus state. If it survived, a shortfall of 5 would turn the first +15 after a clear into 10, which would be a new fault as puzzling as the old one. Clear promises to zero everything, so the same applies there. I reset both companion arrays inside the existing loops. Code that zeroes the public arrays by hand instead of calling these methods would leave a shortfall behind; whether any does still has to be checked.

There is one consequence to accept knowingly. Today an increase that is taken away twice is forgiven, because the second removal stops at 0. Afterwards it counts as a debt that a later increase must first pay off. That follows directly from making the result depend on the sum, and I think it is right, but a caller with unbalanced removals would notice. Rounding behaves similarly on a tiny scale: a float residue just below zero is now carried along rather than snapped away, which should be negligible for percentages.

The rest of the contract stays put. Signatures and public arrays are unchanged, and HeroInfo's _total_stat field and the plain construction in HeroCore need nothing new. A status value outside the 20 slots still fails on the array access, before anything is stored. The header and the comment in SetPerIncValue need rewording, since the latter would otherwise state the wrong final number.

Tests should pin the sequence +10, -15, +15 ending at 10 for both setters, with the visible total at 0 after the second step. They should also check that -15 then +15 on an empty slot returns to 0, that two negative changes in a row accumulate, and that one stat's shortfall does not leak into another stat or from increase to decrease. Finally, after a shortfall has built up, each clearing method followed by +15 should give exactly 15.

@@ -2,7 +2,9 @@
  * Keeps a unit's stats as four parallel 20-slot float arrays indexed by the UNIT_STATUS value:
  * base, flat bonus, percent increase and percent decrease. GetValue combines them into the
  * effective stat. SetValue overwrites the base, while the other setters accumulate into their
- * bonus arrays. AddStateClear drops all bonuses but keeps bases; Clear zeroes everything.
+ * bonus arrays. The two percent totals never show below zero: whatever a change takes past zero
+ * is kept in a matching shortfall array and counted against later changes to that total.
+ * AddStateClear drops all bonuses and shortfalls but keeps bases; Clear zeroes everything.
  */
 namespace BattleCoreDll.HeroData
 {
@@ -16,6 +18,13 @@
 		public float[] addAmountStatusValue = new float[20];
 		public float[] addPerIncStatusValue = new float[20];
 		public float[] addPerDecStatusValue = new float[20];
+
+		/// <summary>
+		/// How far the sum of the percent changes lies below zero, as a positive number. The
+		/// setters leave it non-zero only while the matching percent total is held at 0.
+		/// </summary>
+		private float[] perIncShortfallValue = new float[20];
+		private float[] perDecShortfallValue = new float[20];
 		
 		/// <summary>
 		/// 에러
@@ -54,25 +63,47 @@
 				
 		public void SetPerIncValue(TypeUNITSTATUS.UNIT_STATUS type, float value)
 		{
-			addPerIncStatusValue[(int)type]+= value;
-			// The running total is clamped, so +10 then -15 leaves 0, not -5, and a later +15
-			// gives 15.
-			if (addPerIncStatusValue[(int)type] < 0)
-				addPerIncStatusValue[(int)type] = 0;
+			int index = (int)type;
+			float total = addPerIncStatusValue[index] - perIncShortfallValue[index] + value;
+
+			// The stored total stops at 0, but the part below 0 is remembered, so +10 then -15
+			// leaves 0, not -5, and a later +15 gives 10.
+			if (total < 0)
+			{
+				addPerIncStatusValue[index] = 0;
+				perIncShortfallValue[index] = -total;
+			}
+			else
+			{
+				addPerIncStatusValue[index] = total;
+				perIncShortfallValue[index] = 0;
+			}
 		}
 
         public void SetPerDecValue(TypeUNITSTATUS.UNIT_STATUS type, float value)
         {
-            addPerDecStatusValue[(int)type]+=value;
+            int index = (int)type;
+            float total = addPerDecStatusValue[index] - perDecShortfallValue[index] + value;
 
-            if (addPerDecStatusValue[(int)type] < 0)
-            	addPerDecStatusValue[(int)type] = 0;
+            // Same rule as for the percent increase: stop at 0, remember the rest.
+            if (total < 0)
+            {
+                addPerDecStatusValue[index] = 0;
+                perDecShortfallValue[index] = -total;
+            }
+            else
+            {
+                addPerDecStatusValue[index] = total;
+                perDecShortfallValue[index] = 0;
+            }
         }
 		
 		public void AddStateClear()
 		{
 			for (int i = 0; i < 20; i++)
 			{
+				perIncShortfallValue[i] = 0;
+				perDecShortfallValue[i] = 0;
 				addAmountStatusValue[i] = 0;
 				addPerIncStatusValue[i] = 0;
 				addPerDecStatusValue[i] = 0;
@@ -84,6 +115,8 @@
 			for (int i = 0; i < 20; i++)
 			{
 				baseStatusValue[i] = 0;
+				perIncShortfallValue[i] = 0;
+				perDecShortfallValue[i] = 0;
 				addAmountStatusValue[i] = 0;
 				addPerIncStatusValue[i] = 0;
 				addPerDecStatusValue[i] = 0;
